Sorting a report view is slower than it needs to be. Every comparison made during a resort looks the column up in the report again, switches on its declared type, and converts both cells again, so each cell is converted many times over. The order of rows that tie on every sort key is also left to an unstable sort, so equal rows can swap places each time the view re-indexes. Each sort cell should be converted once per resort, and tied rows should keep their base-view order whether the sort is ascending or descending.

Today Resort fills m_iList with base positions and drops the subtotal row's slot. It then hands the list to List.Sort with Compare as the comparison. Compare does all the work per pair of rows. It fetches both DataRowViews and, for each sort column, calls m_dxReport.IndexOf on the column name. It switches on m_dxReport[_cno].FormatInfo.DataType to get int, double or string. When that type differs from the DataTable column type, it runs Convert.ChangeType on both cells inside try blocks. Only then does it apply the null rules and CompareTwoObjects. None of that preparation depends on the other row, yet it is repeated in every comparison.

The cost grows with the size of the report. List.Sort makes on the order of n log n comparisons. For 1000 rows sorted on one Int32 column whose DataTable cells are strings, that is roughly ten thousand comparisons. Each one does a report lookup and up to two ChangeType calls, so a single cell such as "10" is converted again every time the sort touches it. The view re-sorts whenever the base view re-indexes, and the IList indexer also calls Resort when m_iList's length stops matching the row count. So this work repeats often.

The second weakness is already admitted in the comment above Resort: List.Sort is not stable. Two rows with "Door" in the only sort column, at base positions 1 and 3, may come out as 1,3 after one resort and 3,1 after the next. In a table that re-indexes while the user edits, rows seem to jump around. Compare returns 0 for them, so nothing pins their order.

I want one pass that prepares the keys. For each sort column I resolve the target type once. For each mapped row I store the raw cell and the converted value once. Then m_iList is sorted with a comparison that only reads those two arrays. When every key ties, the comparison falls back to the base positions themselves, which makes the order total and deterministic. Tied rows come out in base-view order in both directions, because the tie-break does not go through the direction multiplier.

The code suggests a cheaper alternative: keep sorting with Compare and just cache the resolved types in a field. That removes the report lookups but not the repeated ChangeType calls, which are the expensive part. It also does nothing for stability. Another option is to add the position tie-break inside Compare. That would change what Compare returns for ties. Compare is protected and a derived class may rely on it returning 0 for equal rows. So I leave Compare's results as they are and give Resort its own key-based path.

To avoid copying the conversion and null rules into a second place, I pull them out of Compare into three private helpers. The first maps a column's declared report type to int, double, string or null. The second converts a cell when there is a target type and the DataTable column holds another type. DBNull stays DBNull there, and a failed conversion becomes DBNull, exactly as the try/catch blocks in Compare do now. The third applies the direction multiplier and the null rules. When both converted values are DBNull it compares the raw cells, a non-null value against a null returns the multiplier or its negation, and otherwise it compares the converted values. Compare then becomes a loop that resolves the type, reads the two cells and calls these helpers. It still reads live rows and still returns 0 at the end, so a derived class sees the same results as before.

One detail needs care. In Compare, the both-null branch returns _d * _rv only when _rv is non-zero, and otherwise moves on to the next key. The helper returns _d * CompareTwoObjects(raw1, raw2) outright. Both callers continue to the next key when the result is 0, and _d * 0 is 0, so the behaviour is the same.

The key builder relies on one fact: m_iList holds exactly 0 to m_iList.Count-1 when Resort calls it. Resort has just filled the list from 0 to Count-1 and, when there is a subtotal row, removed the last entry. So base position k is also row k of the key arrays, and the comparison can index the arrays with the values being sorted. The subtotal row never enters the arrays. It still lives past the end of m_iList, and the indexer still sends such positions straight to the base view.

There is an edge case in the key builder. Resolving types up front means calling m_dxReport.IndexOf even when no comparison would ever run. Today, a report with zero or one mapped rows never reaches Compare, because List.Sort does not compare a single element. So a sort column that is somehow missing from the report cannot throw there. I keep that by returning early when there are fewer than two rows. In that case m_iList is already in its only possible order.

The rest of Resort stays as it is: the ResortEnabled check, the rebuilding of the list in both branches, and ParseSortString with rejectNoResult true. Only the single call to m_iList.Sort with Compare changes, and it now calls the key-based sort. The comments above Resort and at the top of the file both say the rows are sorted with Compare, and the Resort comment says ties may reorder. Both become false, so I rewrite them to describe keys converted once and base order kept among ties.

With two sort keys the comparison loops over the keys in order and returns at the first non-zero result. Only when both keys tie does it compare x and y. It returns 0 when x equals y, which List.Sort may ask for, so the comparison stays consistent. For "[Name] DESC" over rows 0 "B", 1 "A", 2 "B", the old order could be 0,2,1 or 2,0,1. The new order is always 0,2,1.

For the conversion example in Compare's own comment, string cells "10" and "9" in an Int32 report column still become 10 and 9, and ascending still puts 9 first. The difference is that each is converted once per resort instead of once per comparison it takes part in. A cell like "abc" in that column still fails conversion, counts as null, and sorts before every number in ascending order. Two such failed cells still order among themselves by their raw strings. The extra memory is two object arrays of rows times sort keys, which lives only for the duration of the sort.

A test should pin down several things. Rows equal on every key keep base order for both ASC and DESC. Numeric strings in an Int32 report column order numerically. Failed conversions sort with the nulls and among themselves by raw value. With a subtotal row, that row is still returned last by the indexer and the enumerator. A one-row report resorts without touching the report's column lookup. It should also check that Compare still returns 0 for two distinct rows that tie, so derived classes keep the contract they have.

@@ -1,8 +1,9 @@
 /*
  * Wraps a DataView so that list-style reads return rows in an order set by its own comparison.
  * Resort fills m_iList with base-view positions, drops the last one when the DxReport has a
- * subtotal row, and sorts the rest with Compare, which converts each cell to the type the report
- * declares for its column. The IList indexer maps a position through m_iList, rebuilding it first
+ * subtotal row, converts each sort cell once to the type the report declares for its column and
+ * sorts the rest by those keys, keeping base order among rows that tie on every key. The IList
+ * indexer maps a position through m_iList, rebuilding it first
  * if its length no longer fits the row count, and the enumerator reads through that indexer.
  * UpdateIndex reruns Resort whenever the base view re-indexes.
  */
@@ -184,79 +185,15 @@
             for (int _ii = 0; _ii < m_sortColumns.Length; _ii++)
             {
                 DataColumn _dc = m_sortColumns[_ii];
-                int _cno = m_dxReport.IndexOf(_dc.ColumnName);
-                Type _t = null;
-                switch (m_dxReport[_cno].FormatInfo.DataType)
-                {
-                    case Autodesk.AutoCAD.DatabaseServices.DataType.Int32:
-                        _t = typeof(int);
-                        break;
-                    case Autodesk.AutoCAD.DatabaseServices.DataType.Double:
-                        _t = typeof(double);
-                        break;
-                    case Autodesk.AutoCAD.DatabaseServices.DataType.CharString:
-                        _t = typeof(string);
-                        break;
-                    default:
-                        break;
-                }
-                // Direction multiplier: +1 for ascending, -1 for descending, applied to every
-                // result below.
-                int _d = (m_sortDirs[_ii] == ListSortDirection.Ascending
-                            ? 1 : -1);
-                object _o1 = _px.Row[_dc];
-                object _o2 = _py.Row[_dc];
-                if (_t != null)
-                {
-                    if (_t != _dc.DataType)
-                    {
-                        try
-                        {
-                            if (_o1 != System.DBNull.Value)
-                                _o1 = Convert.ChangeType(_o1, _t);
-                        }
-                        catch
-                        {
-                            _o1 = System.DBNull.Value;
-                        }
-                        try
-                        {
-                            if (_o2 != System.DBNull.Value)
-                                _o2 = Convert.ChangeType(_o2, _t);
-                        }
-                        catch
-                        {
-                            _o2 = System.DBNull.Value;
-                        }
-                    }
-                }
-                // When both converted values are null, the raw cells are compared instead, so
-                // values that failed conversion still order among themselves.
-                if (_o1 == System.DBNull.Value &&
-                    _o2 == System.DBNull.Value)
-                {
-                    int _rv = CompareTwoObjects(_px.Row[_dc], _py.Row[_dc]);
-                    if (_rv != 0)
-                        return _d * _rv;
-                }
-                else if (_o1 != System.DBNull.Value &&
-                         _o2 == System.DBNull.Value)
-                {
-                    // A non-null value sorts after a null one in ascending order and before it in
-                    // descending order.
-                    return _d;
-                }
-                else if (_o1 == System.DBNull.Value &&
-                         _o2 != System.DBNull.Value)
-                {
-                    return -_d;
-                }
-                else
-                {
-                    int _rv = CompareTwoObjects(_o1, _o2);
-                    if (_rv != 0)
-                        return _d * _rv;
-                }
+                Type? _t = ResolveSortType(_dc);
+                object _r1 = _px.Row[_dc];
+                object _r2 = _py.Row[_dc];
+                int _rv = CompareSortValues(_r1, _r2,
+                                            ConvertSortValue(_r1, _t, _dc),
+                                            ConvertSortValue(_r2, _t, _dc),
+                                            m_sortDirs[_ii]);
+                if (_rv != 0)
+                    return _rv;
             }
             return 0;
         }
@@ -290,6 +227,68 @@
                 return 0;
             }
         }
+
+        /// <summary>
+        /// Maps the type the report declares for a sort column to the type its cells are
+        /// converted to before comparing: int for Int32, double for Double, string for
+        /// CharString, and null, meaning the cells compare as stored, for any other type.
+        /// </summary>
+        private Type? ResolveSortType(DataColumn dc)
+        {
+            int _cno = m_dxReport.IndexOf(dc.ColumnName);
+            switch (m_dxReport[_cno].FormatInfo.DataType)
+            {
+                case Autodesk.AutoCAD.DatabaseServices.DataType.Int32:
+                    return typeof(int);
+                case Autodesk.AutoCAD.DatabaseServices.DataType.Double:
+                    return typeof(double);
+                case Autodesk.AutoCAD.DatabaseServices.DataType.CharString:
+                    return typeof(string);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Converts a cell to the sort type when there is one and the DataTable column holds
+        /// another type. DBNull stays DBNull, and a failed conversion counts as DBNull.
+        /// </summary>
+        private static object ConvertSortValue(object value, Type? t, DataColumn dc)
+        {
+            if (t == null || t == dc.DataType || value == System.DBNull.Value)
+                return value;
+            try
+            {
+                return Convert.ChangeType(value, t);
+            }
+            catch
+            {
+                return System.DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// Compares one key of two rows from their raw cells and converted values, with the
+        /// direction applied; 0 means the rows tie on this key.
+        /// </summary>
+        private int CompareSortValues(object raw1, object raw2, object conv1, object conv2,
+                                      ListSortDirection dir)
+        {
+            // Direction multiplier: +1 for ascending, -1 for descending, applied to every
+            // result below.
+            int _d = (dir == ListSortDirection.Ascending ? 1 : -1);
+            // When both converted values are null, the raw cells are compared instead, so
+            // values that failed conversion still order among themselves.
+            if (conv1 == System.DBNull.Value && conv2 == System.DBNull.Value)
+                return _d * CompareTwoObjects(raw1, raw2);
+            // A non-null value sorts after a null one in ascending order and before it in
+            // descending order.
+            if (conv1 != System.DBNull.Value && conv2 == System.DBNull.Value)
+                return _d;
+            if (conv1 == System.DBNull.Value && conv2 != System.DBNull.Value)
+                return -_d;
+            return _d * CompareTwoObjects(conv1, conv2);
+        }
         /// <summary>
         /// The base index is rebuilt first so that Count reflects the current rows before Resort
         /// rebuilds the mapping.
@@ -302,8 +301,8 @@
 
         /// <summary>
         /// Rebuilds m_iList as 0 to Count-1, drops the last position when the report has a subtotal
-        /// row, and sorts with Compare only when a sort expression is set. List.Sort is not stable,
-        /// so rows equal on every key may change relative order between resorts.
+        /// row, and sorts it by precomputed keys only when a sort expression is set. Rows equal on
+        /// every key keep their base-view order, so they do not trade places between resorts.
         /// </summary>
         public void Resort()
         {
@@ -324,7 +323,7 @@
                 }
                 m_sortColumns = ParseSortString(this.Table, this.Sort,
                                             out m_sortDirs, true);
-                m_iList.Sort(new System.Comparison<int>(this.Compare));
+                SortByKeys();
             }
             else
             {
@@ -408,6 +407,50 @@
             }
             return sortColumns;
         }
+
+        /// <summary>
+        /// Reads and converts every sort cell of the mapped rows once, then sorts m_iList by those
+        /// keys, so the report's column types are looked up once per key and each cell is
+        /// converted once per resort rather than in every comparison. Rows that tie on every key
+        /// are ordered by base position in either direction.
+        /// </summary>
+        private void SortByKeys()
+        {
+            // m_iList holds 0 to _rows-1 here, so a base position indexes the key arrays directly.
+            int _rows = m_iList.Count;
+            if (_rows < 2)
+                return;
+            int _keys = m_sortColumns.Length;
+            Type?[] _types = new Type?[_keys];
+            for (int _kk = 0; _kk < _keys; _kk++)
+                _types[_kk] = ResolveSortType(m_sortColumns[_kk]);
+            object[,] _raw = new object[_rows, _keys];
+            object[,] _conv = new object[_rows, _keys];
+            for (int _ii = 0; _ii < _rows; _ii++)
+            {
+                DataRow _row = base[_ii].Row;
+                for (int _kk = 0; _kk < _keys; _kk++)
+                {
+                    DataColumn _dc = m_sortColumns[_kk];
+                    _raw[_ii, _kk] = _row[_dc];
+                    _conv[_ii, _kk] = ConvertSortValue(_raw[_ii, _kk], _types[_kk], _dc);
+                }
+            }
+            m_iList.Sort(delegate(int x, int y)
+            {
+                if (x == y)
+                    return 0;
+                for (int _kk = 0; _kk < _keys; _kk++)
+                {
+                    int _rv = CompareSortValues(_raw[x, _kk], _raw[y, _kk],
+                                                _conv[x, _kk], _conv[y, _kk],
+                                                m_sortDirs[_kk]);
+                    if (_rv != 0)
+                        return _rv;
+                }
+                return x.CompareTo(y);
+            });
+        }
         #endregion
     }
 }
